The per-frame update of scene-pinned items is harder to follow than it should be. Deciding whether an entry survives is mixed with several nested levels of positioning work, including a repeat check on a target already known to be alive, and dropping an entry searches the list for something whose place is known. Make this logic flat and readable, with items dropped, disposed and placed exactly as today.

The loop in lateUpdate does two jobs. It first decides whether an entry should stay: a missing or unparented target means dispose and drop, and a missing or detached item means drop only. The last branch then does the placement, and there the code gets heavy. It copies item.target into a local, tests it with if(target), builds a world position, projects it, adds the offset and finally compares with curPos, all several levels deep inside the loop.

The inner if(target) can never be false in practice. The first condition already tests item.target == null, and for a GameObject Unity's equality treats a destroyed object as null just as its truth test does. Nothing between the two tests destroys the target, so the nested check only suggests a case that does not exist. The removals have a similar awkwardness: itemList.Remove(item) searches from the front for an entry the loop has just read at index i. With three entries and the last one dropped, it compares indices 0, 1 and 2 before removing, while RemoveAt(i) goes straight to index 2. The backward walk stays, so removing at i leaves the lower indices untouched.

I move the placement into its own private method beside worldToScene, and the last branch becomes a single call. Flattening the code in place would also remove the redundant check, but the survival rules would still share a long body with the projection arithmetic. Folding the height and offset into worldToScene is another option, but that method is a plain conversion from a world position to layer coordinates, and tying it to an item would blur it. I keep point as a Vector3 and add the offset per component as now, so the types in the comparison with curPos do not change.

Take a target at (3, 7, 5) with target_h 2. Both forms project (3, 2, 5), because the height replaces the target's own y. If worldToScene returns (500, 600) and the offset is (10, -20), both write (510, 580) to the item and to curPos, and on the next frame with nothing moved both skip the write. A destroyed target takes the first branch in both forms: its item is disposed, its entry goes, and no placement is attempted. The one internal difference in placement is that the target's transform position is read once instead of twice.

RemoveAt(i) matches Remove(item) as long as each entry is in the list once and the item type does not define its own equality, which is probably so but worth a quick look. A test should pin down three things: dropping a middle entry still updates the entries on either side of it in the same pass, a detached item is dropped without a dispose, and an unmoved target causes no second position write.

@@ -154,36 +154,34 @@
 			if(item.target == null || item.target.transform.parent == null)
 			{
 				item.item.Dispose();
-				itemList.Remove(item);
+				itemList.RemoveAt(i);
 			}
 			else if(item.item == null || item.item.parent == null || item.item.displayObject == null)
 			{
-				itemList.Remove(item);
+				itemList.RemoveAt(i);
 			}
 			else
 			{
-				GameObject target=item.target;
-				
-				if(target)
-				{
-					//计算位置
-					var pos=new Vector3(target.transform.position.x,item.target_h,target.transform.position.z);
-
-					Vector3 point=worldToScene(pos);
-
-					point.x+=item.offset.x;
-					point.y+=item.offset.y;
-
-					// The position is written only when it changes, which skips redundant updates
-					// on frames where nothing moved.
-					if(point!=item.curPos)
-					{
-						item.item.position=point;
-
-						item.curPos=point;
-					}
-				}
-			}
+				updateItemPosition(item);
+			}
+		}
+	}
+	
+	/** 计算位置 (the target and the item must both be alive) */
+	private void updateItemPosition(SceneUIItemBase item)
+	{
+		Vector3 targetPos=item.target.transform.position;
+		Vector3 point=worldToScene(new Vector3(targetPos.x,item.target_h,targetPos.z));
+
+		point.x+=item.offset.x;
+		point.y+=item.offset.y;
+
+		// The position is written only when it changes, which skips redundant updates on frames
+		// where nothing moved.
+		if(point!=item.curPos)
+		{
+			item.item.position=point;
+			item.curPos=point;
 		}
 	}
 
